The link decoration drawn behind text has a fixed shape. An underline is always 1 unit high and centred on the bottom edge of the link's box, and a background box always matches the link's box exactly. Larger fonts need a heavier, lower underline, and boxes often need some breathing room.

Let users set the underline's thickness and vertical offset, and the box's padding, from both the inspector and script. Negative thickness or padding should count as zero. Changes made while playing, including toggling the underline in the inspector, should show without other input. Existing scenes must look the same by default.

The shape of the decoration is decided entirely where each pooled image gets its `sizeDelta` and its position. With `m_underLine` set, the size is the box width by a literal `1f`, and the position is the box's horizontal centre at `yMin`. Otherwise the size is `rectList[i].size` and the position is `rectList[i].center`. No serialized field feeds into either branch apart from the bool that picks between them, so nobody can adjust the look without changing code.

This is a real limitation, because the boxes come from the text's own layout. A one-unit line suits small text but looks like a hairline under a large heading, and because it sits on the bottom edge it can touch the glyphs. A background box that fits the link exactly also looks cramped. I want three settings: an underline thickness, an underline offset and a box padding.

The defaults have to reproduce the present picture. Thickness starts at `1f`, offset at `0f`, and padding is a `Vector2` left at zero. Unity keeps a field's initializer when a saved component has no value for that field, so existing scenes and prefabs load with a thickness of 1 rather than 0. With these values the arithmetic subtracts zero from `yMin` and adds zero to the size, which gives the same results as now.

Take a box with x 0, y 10, width 60 and height 20. Today its underline is 60 by 1 and is placed at (30, 10) in the text's local space. Assuming the image keeps a centred pivot, it covers y from 9.5 to 10.5. With thickness 4 and offset 2, it becomes 60 by 4 at (30, 8), covering 6 to 10, so the whole line sits just under the box. With the defaults it is still 60 by 1 at (30, 10).

For the same box in background mode, the image today is 60 by 20 at (30, 20). With a padding of (3, 2) it becomes 66 by 24 at the same centre, because padding applies to each side and is therefore doubled in the size. The position needs no adjustment, since growth is symmetric. Only the value written to `sizeDelta` changes, and `rectList[i]` itself is left alone. That matters because the boxes probably also serve as keys when the colour is looked up, and an enlarged rect would not match its entry.

I keep the thickness centred on the target line instead of letting it grow downwards from the edge. Growing downwards would be reasonable for thick lines, but it would shift the existing one-unit underline by half a unit. Centring keeps that line where it is, and the offset lets a user push a thick line fully below the box. A positive offset lowers the line, because that is the usual direction to want. Negative offsets stay legal, since raising the line towards the middle of the text is also meaningful.

Thickness and padding are different, because a negative size makes no sense for an image. The property setters clamp both to zero, using `Mathf.Max` for the float and `Vector2.Max` for the vector. Padding could have allowed negative values to shrink a box, but once the value passed half the box size the width or height would flip sign, and that limit would vary per link. Clamping the setting is simpler and predictable. A thickness of zero is allowed and gives an image with no height.

A new value also has to reach the screen. The `underLine` setter already does this by calling `SetVerticesDirty` on the attached text, which makes the text rebuild and raise `onMeshPopulateEnd` again. The new setters need exactly the same step, so I move it into a small private method, `MarkTextDirty`, and let all four setters use it. In the `underLine` setter the value is now stored before the text is marked. The rebuild is deferred, so this should give the same result, and it is the safer order because anything that reacts to the mark reads the new style.

Redrawing straight from the setters would need the last list of links to be kept around, and that list belongs to the text. Going through the text rebuild keeps a single path for drawing and means several settings changed together are picked up in one pass by `Update`. The cost is that the new look appears after the text has rebuilt rather than inside the setter call, which is already how `underLine` behaves.

Inspector changes bypass property setters, so a designer dragging a value in play mode would see nothing until the text rebuilt for some other reason. An `OnValidate` method closes that gap. It applies the same clamps to the serialized fields and then calls `MarkTextDirty`. It also makes the existing underline checkbox respond live, which is a welcome side effect and fits the same need. Outside play mode there is usually no attached text yet, and the null check in `MarkTextDirty` covers that. If the project has a custom inspector for this component, it still has to be checked that it draws the new fields.

One visual consequence is worth knowing. When a link wraps over several lines, each line has its own box, and vertical padding can make neighbouring boxes overlap. With a translucent colour the overlap looks darker. I accept this, since padding is opt-in and its x and y parts are separate, so a user can pad only horizontally. Merging boxes would be a much larger change than the setting deserves.

A test should first pin the defaults: with a known box, the underline is one unit high at `yMin`, and the background has the box's size and centre. Then it should set the thickness, offset and padding from the examples above and check the resulting size and position after the text has rebuilt and `Update` has run. It should also assign a negative thickness and a negative padding and expect zero back, and confirm that a negative offset is kept as given.

@@ -1,5 +1,6 @@
 /*
- * Draws a colored box, or a 1-unit-high underline when underLine is set, behind each link region
+ * Draws a colored box (grown by boxPadding), or an underline (sized by underLineThickness and
+ * lowered by underLineOffset) when underLine is set, behind each link region
  * of an attached TextExpand. TextExpand raises onMeshPopulateEnd with its link list;
  * OnMeshPopulateEnd only stores it and sets a flag, and Update consumes it at most once per frame
  * through UpdateBgImage and OnMeshChanged. Images come from a pool seeded in Start with one hidden
@@ -26,6 +27,25 @@
 		private bool m_underLine;
 
 		/// <summary>
+		/// Height of the underline in the text's local units, never negative.
+		/// </summary>
+		[SerializeField]
+		private float m_underLineThickness = 1f;
+
+		/// <summary>
+		/// Distance from the box's bottom edge down to the underline; negative values raise it.
+		/// </summary>
+		[SerializeField]
+		private float m_underLineOffset = 0f;
+
+		/// <summary>
+		/// Extra space on each side of a background box, never negative. Underlines ignore it.
+		/// </summary>
+		[SerializeField]
+		[Header("背景框:")]
+		private Vector2 m_boxPadding = Vector2.zero;
+
+		/// <summary>
 		/// Filled and cleared within one UpdateBgImage pass; if two links share an identical Rect,
 		/// the later link's color wins.
 		/// </summary>
@@ -57,14 +77,38 @@
 			get { return m_underLine; }
 			set
 			{
-				if (m_attachText != null)
-				{
-					// Forces the text to rebuild its mesh, which raises onMeshPopulateEnd again so
-					// the new style is applied.
-					m_attachText.SetVerticesDirty();
-				}
-
 				m_underLine = value;
+				MarkTextDirty();
+			}
+		}
+
+		public float underLineThickness
+		{
+			get { return m_underLineThickness; }
+			set
+			{
+				m_underLineThickness = Mathf.Max(0f, value);
+				MarkTextDirty();
+			}
+		}
+
+		public float underLineOffset
+		{
+			get { return m_underLineOffset; }
+			set
+			{
+				m_underLineOffset = value;
+				MarkTextDirty();
+			}
+		}
+
+		public Vector2 boxPadding
+		{
+			get { return m_boxPadding; }
+			set
+			{
+				m_boxPadding = Vector2.Max(Vector2.zero, value);
+				MarkTextDirty();
 			}
 		}
 
@@ -89,6 +133,14 @@
 			m_bgImageList.Add(m_bgImageItem);
 		}
 
+		// Inspector changes bypass the property setters, so clamp and refresh here as well.
+		private void OnValidate()
+		{
+			m_underLineThickness = Mathf.Max(0f, m_underLineThickness);
+			m_boxPadding = Vector2.Max(Vector2.zero, m_boxPadding);
+			MarkTextDirty();
+		}
+
 		private void Update()
 		{
 			UpdateBgImage();
@@ -140,6 +192,16 @@
 			}
 		}
 
+		private void MarkTextDirty()
+		{
+			if (m_attachText != null)
+			{
+				// Forces the text to rebuild its mesh, which raises onMeshPopulateEnd again so
+				// the new style is applied.
+				m_attachText.SetVerticesDirty();
+			}
+		}
+
 		private GameObject CreateBgImageItem()
 		{
 			GameObject go = DefaultControls.CreateImage(new DefaultControls.Resources());
@@ -173,14 +235,15 @@
 					Vector3 v3;
 					if (m_underLine)
 					{
-						bgImage.GetComponent<RectTransform>().sizeDelta = new Vector2(rectList[i].size.x, 1f);
+						bgImage.GetComponent<RectTransform>().sizeDelta = new Vector2(rectList[i].size.x, m_underLineThickness);
 						// Boxes are in the text's local space; the underline sits centered
-						// horizontally on the box's bottom edge.
-						v3 = m_attachText.transform.TransformPoint(new Vector2(rectList[i].center.x, rectList[i].yMin));
+						// horizontally, m_underLineOffset below the box's bottom edge.
+						v3 = m_attachText.transform.TransformPoint(new Vector2(rectList[i].center.x, rectList[i].yMin - m_underLineOffset));
 					}
 					else
 					{
-						bgImage.GetComponent<RectTransform>().sizeDelta = rectList[i].size;
+						// Padding applies to both sides, so the center stays the same.
+						bgImage.GetComponent<RectTransform>().sizeDelta = rectList[i].size + m_boxPadding * 2f;
 						v3 = m_attachText.transform.TransformPoint(rectList[i].center);
 					}
 
